In the simultaneous vision check, one press of the confirm button is final. At the first question it usually ends the check at once, so a patient who has checked the wrong option has no chance to notice. We want the first press to show the chosen answer in the tip text and ask for a second press, for both questions. Only that second press should count. Changing the choice in between should bring the question back and start over, and an accidental double press (within half a second) must not submit. Question and option texts and submitted values stay as they are.

The header describes the flow: OnSureButton takes the checked toggle and the current Step, makes an integer Status, then either moves to step 1 or ends the check. There is nothing between the press and that outcome. The only things that stand in the way are the check being paused and having no toggle checked at all. Any checked toggle is taken as the patient's final word.

The comment above the last condition shows how much hangs on that. CheckOver runs when Step is 2 and also when Step is 0, so every first-question answer except Five finishes the check immediately. Three at step 0 gives Status 1 and the check is over. A patient here wears special glasses at 40 centimetres from the screen and is being tested for a vision problem, so a wrong tap on a neighbouring option is easy to make and easy to miss.

I want the press to be confirmed, and I want it to use what the panel already has. The tip text is the natural place: it already carries the question, and the patient is reading it. A separate dialog is the obvious alternative, but the one call near here, CommonTools.OneBtnTip, is by its name a one-button tip, so it probably offers no way to refuse. A new button would need a prefab change, which is outside this class. Pressing the same confirm button a second time needs neither.

So I keep one piece of state, the position of the answer waiting for its second press, with -1 for none. GetCheckedIndex looks at the toggles in the order Two, Three, Four, Five, which is the order the existing comment gives for OnSureButton. If several are somehow on, the answer shown in the tip is then the same one that ends up being counted. A different order here would be the worst kind of mistake, because the patient would confirm one thing and submit another.

The gate sits at the start of the branch that handles a checked toggle, before any answer is evaluated. On a first press ConfirmAnswer stores the index, writes the tip and returns false, and OnSureButton returns. On the accepted press it returns true and the existing evaluation runs untouched. I leave that evaluation alone on purpose: the codes it produces go into the check-up request, and this feature has no reason to go near them.

Take Three at step 0. Today one press gives Status 1 and CheckOver runs. With the gate, the first press sets mPendingIndex to 1, the tip reads 您选择的是“三个” followed by the request to press again, and neither Status nor Step is touched. A second press a full second later clears the waiting answer, and then the same evaluation gives Status 1 and CheckOver runs. The result is the same, one deliberate press later.

Take Five followed by Two, which the comment says gives Status 3. Today that is two presses of the confirm button, one per question. It becomes four: two for Five, which move Step to 1, and two for Two, which end the check. I apply the confirmation to Five as well, although it does not end the check, because moving to the second question is just as final for the first one and a rule with an exception is harder for a patient to learn.

The toggles now need a listener. If the patient sees the answer in the tip, realises it is wrong and checks another option, the tip must not go on naming the old one. OnToggleChanged drops the waiting answer and puts the question back whenever any toggle changes. The next press then shows the new choice and waits again. The comment in InitEvent says that only the confirm button is wired, so it has to be corrected, though its main point still holds: a toggle alone never advances the check.

That listener also fires when the Step setter unchecks all four toggles. The setter therefore resets mPendingIndex to -1 before it touches them, so OnToggleChanged finds nothing waiting and returns at once. The same reset covers the panel being shown again while an answer is still waiting, since a new Step value always starts without one. The setter then calls ShowQuestionTip itself, so the tip always ends up matching the new step.

Restoring the question means its text can no longer live only inside the setter. I move the choice between the three tips into ShowQuestionTip, with the same strings and the same conditions on mStep and is3D. The setter keeps the row insets of 600 and 500, because those depend only on the step and nothing else needs them.

The confirmation also needs the label of the chosen option. Reading it back from the label's text property looks tempting, but the labels are filled through SetText, and in some TextMeshPro versions the text property probably does not follow SetText in a player build. That would leave an empty or stale name in the tip on the device while everything looks right in the editor. I prefer GetOptionText, which picks from three small arrays by mStep and is3D, and the setter fills the labels from the same method. Label and confirmation then cannot drift apart.

A fast double press would defeat the whole idea, since the second half would count as the confirmation. I record Time.unscaledTime on the first press and ignore a repeat that comes less than half a second later. Presses at 0, 0.3 and 0.6 seconds are therefore shown, ignored and accepted, because the interval is measured from the first press and is not extended by the ignored one. Unscaled time keeps the rule working even if something sets the time scale to zero.

Callers notice nothing in the code: CheckViewFactory still creates the view with the parameterless constructor, and no public member changes. What they do notice is behaviour, because a single press no longer submits. If the check is stopped while an answer is only waiting, that answer has not been turned into Status, which I think is right for something the patient has not confirmed. One thing still has to be checked on the real panel, namely that the font used for the tip contains every character of the new sentence and that the sentence fits.

A test should pin down that one press on Three at step 0 leaves the check running with 三个 named in the tip, and that a second press after the interval ends it with Status 1. It should cover a repeat inside half a second being ignored, and a switch from Three to Four between presses bringing the question back and needing two further presses. It should also walk through Five and then Two to Status 3, in both display modes, comparing the labels and questions with today's strings.

@@ -2,9 +2,11 @@
  * Runs a two-step simultaneous vision check made of four single-choice toggles, a confirm button
  * and a tip text. Init finds the UI parts. When the user permission flag selects 3D, Init also
  * loads sprites and the SinglePixel/DoublePixel materials. OnShow sets Step to 0, and the Step
- * setter clears the toggles and rewrites the tip and option labels for that step. OnSureButton
- * turns the checked toggle and the current Step into an integer Status, then either moves to step
- * 1 or ends the check. StructureCheckUpData copies Status into the request's MSimultaneous entry.
+ * setter clears the toggles and rewrites the tip and option labels for that step. The first press
+ * of the confirm button only shows the chosen answer in the tip text. On the second press
+ * OnSureButton turns the checked toggle and the current Step into an integer Status, then either
+ * moves to step 1 or ends the check. StructureCheckUpData copies Status into the request's
+ * MSimultaneous entry.
  */
 using DG.Tweening;
 using TMPro;
@@ -42,6 +44,27 @@
         //确认(提交)按钮
         Button mSureButtn;
 
+        //第一题选项文字，顺序与选项1到选项4一致
+        static readonly string[] CountOptions = { "两个", "三个", "四个", "五个" };
+        //第二题选项文字(3D)
+        static readonly string[] RhombusOptions = { "+号在棱形的左侧", "+号在棱形的右侧", "+号在棱形的上方", "+号在棱形的下方" };
+        //第二题选项文字(红蓝)
+        static readonly string[] LightOptions = { "蓝灯在红灯左侧", "蓝灯在红灯右侧", "蓝灯在红灯上方", "蓝灯在红灯下方" };
+
+        /// <summary>
+        /// Seconds that must pass after the first press before a second press counts, so that an
+        /// accidental double press does not submit the answer.
+        /// </summary>
+        const float ConfirmInterval = 0.5f;
+        /// <summary>
+        /// Index (0 to 3) of the answer that waits for its second press, or -1 if none waits.
+        /// </summary>
+        int mPendingIndex = -1;
+        /// <summary>
+        /// Unscaled time of the first press for the waiting answer.
+        /// </summary>
+        float mPendingTime;
+
 
 
         /// <summary>
@@ -55,11 +78,14 @@
             private set
             {
                 mStep = value;
+                // Reset before the toggles change, so that OnToggleChanged finds no waiting answer.
+                mPendingIndex = -1;
                 // Every step change unchecks all four toggles, so a choice never carries over from
                 // the previous question.
                 mTwoToggle.isOn = mThreeToggle.isOn = mFourToggle.isOn = mFiveToggle.isOn = false;
                 // Step 0 asks how many objects are seen. Any other value, including the final
-                // value 2, takes the else branch and shows the four relative-position answers.
+                // value 2, takes the else branch, which makes room for the longer
+                // relative-position answers.
                 if (mStep == 0)
                 {
                     // An offsetMin.x of 600 with an offsetMax.x of -600 pulls the toggle row in by
@@ -67,37 +93,18 @@
                     // 200 units wider.
                     mTogglesRect.offsetMin = new Vector2(600, mTogglesRect.offsetMin.y);
                     mTogglesRect.offsetMax = new Vector2(-600, mTogglesRect.offsetMax.y);
-
-                    // is3D must already be set by Init. The 3D text asks for polarized glasses and
-                    // the other text asks for red-blue glasses.
-                    if (is3D)
-                    {
-                        mTipText.SetText("请佩戴矫正眼镜和偏振眼镜，保持距离屏幕40厘米，请选择图中有几个物体？");
-                    }
-                    else
-                    {
-                        mTipText.SetText("请佩戴矫正眼镜和红蓝眼镜，保持距离屏幕40厘米，请选择图中有几个物体？");
-
-                    }
-
-                    mTwoToggleText.SetText("两个");
-                    mThreeToggleText.SetText("三个");
-                    mFourToggleText.SetText("四个");
-                    mFiveToggleText.SetText("五个");
                 }
                 else
                 {
                     mTogglesRect.offsetMin = new Vector2(500, mTogglesRect.offsetMin.y);
                     mTogglesRect.offsetMax = new Vector2(-500, mTogglesRect.offsetMax.y);
-
-                    mTipText.SetText("存在复视和斜视，请完成下面选择（单选）");
-                    // In 3D the labels place the + sign relative to the rhombus; otherwise they
-                    // place the blue light relative to the red one.
-                    mTwoToggleText.SetText(is3D ? "+号在棱形的左侧" : "蓝灯在红灯左侧");
-                    mThreeToggleText.SetText(is3D ? "+号在棱形的右侧" : "蓝灯在红灯右侧");
-                    mFourToggleText.SetText(is3D ? "+号在棱形的上方" : "蓝灯在红灯上方");
-                    mFiveToggleText.SetText(is3D ? "+号在棱形的下方" : "蓝灯在红灯下方");
-                }
+                }
+
+                ShowQuestionTip();
+                mTwoToggleText.SetText(GetOptionText(0));
+                mThreeToggleText.SetText(GetOptionText(1));
+                mFourToggleText.SetText(GetOptionText(2));
+                mFiveToggleText.SetText(GetOptionText(3));
 
             }
         }
@@ -192,9 +199,13 @@
         {
             base.InitEvent();
 
-            // Only the confirm button is wired, so checking a toggle on its own never advances the
-            // check.
+            // Only the confirm button advances the check. The toggles are wired just to withdraw an
+            // answer that waits for its second press.
             mSureButtn.onClick.AddListener(OnSureButton);
+            mTwoToggle.onValueChanged.AddListener(OnToggleChanged);
+            mThreeToggle.onValueChanged.AddListener(OnToggleChanged);
+            mFourToggle.onValueChanged.AddListener(OnToggleChanged);
+            mFiveToggle.onValueChanged.AddListener(OnToggleChanged);
         }
 
         public override void OnShow()
@@ -214,6 +225,88 @@
         }
 
         /// <summary>
+        /// 显示当前步骤的问题
+        /// </summary>
+        void ShowQuestionTip()
+        {
+            if (mStep != 0)
+            {
+                mTipText.SetText("存在复视和斜视，请完成下面选择（单选）");
+            }
+            // is3D must already be set by Init. The 3D text asks for polarized glasses and the
+            // other text asks for red-blue glasses.
+            else if (is3D)
+            {
+                mTipText.SetText("请佩戴矫正眼镜和偏振眼镜，保持距离屏幕40厘米，请选择图中有几个物体？");
+            }
+            else
+            {
+                mTipText.SetText("请佩戴矫正眼镜和红蓝眼镜，保持距离屏幕40厘米，请选择图中有几个物体？");
+            }
+        }
+
+        /// <summary>
+        /// 当前步骤中某个选项的文字
+        /// </summary>
+        string GetOptionText(int index)
+        {
+            if (mStep == 0)
+            {
+                return CountOptions[index];
+            }
+            // In 3D the labels place the + sign relative to the rhombus; otherwise they place the
+            // blue light relative to the red one.
+            return is3D ? RhombusOptions[index] : LightOptions[index];
+        }
+
+        /// <summary>
+        /// Index of the first checked toggle, in the same order as OnSureButton tests them, or -1.
+        /// </summary>
+        int GetCheckedIndex()
+        {
+            if (mTwoToggle.isOn) return 0;
+            if (mThreeToggle.isOn) return 1;
+            if (mFourToggle.isOn) return 2;
+            if (mFiveToggle.isOn) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// 选项改变后，取消等待再次确认的答案
+        /// </summary>
+        void OnToggleChanged(bool isOn)
+        {
+            if (mPendingIndex < 0)
+            {
+                return;
+            }
+            mPendingIndex = -1;
+            ShowQuestionTip();
+        }
+
+        /// <summary>
+        /// Returns true only for the second press on the same answer. The first press shows the
+        /// answer in the tip text, and a repeat within ConfirmInterval is ignored.
+        /// </summary>
+        bool ConfirmAnswer(int index)
+        {
+            if (mPendingIndex != index)
+            {
+                mPendingIndex = index;
+                mPendingTime = Time.unscaledTime;
+                mTipText.SetText(string.Format("您选择的是“{0}”，请再次点击确认按钮提交，如需修改请重新选择", GetOptionText(index)));
+                return false;
+            }
+            if (Time.unscaledTime - mPendingTime < ConfirmInterval)
+            {
+                return false;
+            }
+            mPendingIndex = -1;
+            ShowQuestionTip();
+            return true;
+        }
+
+        /// <summary>
         ///  确认
         /// </summary>
         void OnSureButton()
@@ -231,6 +324,11 @@
             }
             else
             {
+                // Status and Step stay as they are until the answer is confirmed by a second press.
+                if (!ConfirmAnswer(GetCheckedIndex()))
+                {
+                    return;
+                }
                 // Toggles are tested in the order Two, Three, Four, Five, so if several are on,
                 // only the first one checked counts.
                 if (mTwoToggle.isOn)
@@ -287,8 +385,8 @@
                     }
                 }
 
-                // CheckOver runs at step 2 and also at step 0, so any step-0 answer other than
-                // Five ends the check at once. For example, Three at step 0 gives Status 1 and
+                // CheckOver runs at step 2 and also at step 0, so any confirmed step-0 answer other
+                // than Five ends the check. For example, Three at step 0 gives Status 1 and
                 // ends. Five followed by Two gives Status 3 and ends.
                 if (Step == 2 || Step == 0)
                     CheckOver();
